A yearly establishment record can only be created empty, and the only thing it says about itself is its EM_ID. Code that looks for the record of a given establishment and year has to compare the two values itself. Let a record be created directly for an establishment and a year, and let it answer whether it is the one for such a pair. Existing creation and change tracking must keep working.

Today the class has one constructor, which takes nothing and has an empty body, so a new record starts with every column at its default. The only identity it offers is EM_ID: ToString returns private_idId and nothing else. Yet the rest of the program also finds these records by establishment and year, in a lookup that compares iAnnee and idEta by hand. The pair that matters there has no place on the record itself, neither when one is created nor when one is searched for.

I want both halves here, because they concern the same pair. A second constructor takes the establishment and the year, and a method named EstMillesimeDe answers whether the record belongs to a given pair. I could let ToString or an equality override carry the pair instead, but ToString already returns the EM_ID and callers may rely on that text. Equality would also change how records behave in any collection, which is far more than a lookup needs. A plainly named question changes nothing for anyone who does not ask it.

The constructor has to assign through the properties rather than write the fields. Writing private_idEta directly would give the right value but leave no trace in the modification history, and a save that relies on that history would probably miss the columns. Through the setters, the result is the same as creating an empty record and assigning both values. One consequence carries over: a value of 0 equals the field's default, so it records nothing. The constructor without arguments has to stay as it is, since callers use it with an object initializer and the table base class probably needs it to build rows.

As an example, take establishment 12 and year 2023. Under the present lines I write new BRIDATOEnrEtablissement_millesime() and then set idEta and iAnnee separately; passing the two values to the constructor does not compile. Under the new lines, passing 12 and 2023 gives a record with idEta 12, iAnnee 2023, and idId and iDecalFiscal still 0, whose ToString is "0". EstMillesimeDe(12, 2023) returns true on it, while EstMillesimeDe(12, 2024) and EstMillesimeDe(13, 2023) return false. Giving the record an idId of 7 afterwards changes ToString to "7" but none of those answers.

Two literals passed in the wrong order still compile, because an int widens to a long; EstMillesimeDe(2023, 12) then simply returns false. The parameter descriptions therefore name the column behind each one. Tests should pin down the four values after construction, a match, a mismatch on each half of the pair alone, and that EM_ID plays no part in the answer. They should also check that both assignments reach the history. The existing lookup can move to the new method later; it keeps working meanwhile.

@@ -36,6 +36,20 @@
             : base()
         {
         }
+        /// <summary>
+        /// Creates a record for one establishment and one year. EM_ID and EM_I_DECAL_FISCAL keep
+        /// their default of 0.
+        /// </summary>
+        /// <param name="idEta">Value for ETA_ID.</param>
+        /// <param name="iAnnee">Value for EM_I_ANNEE.</param>
+        public BRIDATOEnrEtablissement_millesime(long idEta, int iAnnee)
+            : this()
+        {
+            // Goes through the setters, so both values enter the modification history as if a
+            // caller had assigned them; a 0 equals the default and records nothing.
+            this.idEta = idEta;
+            this.iAnnee = iAnnee;
+        }
         public override Type getTypeBRIDATOTable()
         {
             // Names the table class that goes with this record type.
@@ -44,6 +58,18 @@
         public override string ToString()
         {
             return private_idId.ToString();
+        }
+        /// <summary>
+        /// Tells whether this record is the one for the given establishment and year, whatever its
+        /// EM_ID and EM_I_DECAL_FISCAL.
+        /// </summary>
+        /// <param name="idEta">Value to compare with ETA_ID.</param>
+        /// <param name="iAnnee">Value to compare with EM_I_ANNEE.</param>
+        /// <returns>true when both values match, false otherwise.</returns>
+        public bool EstMillesimeDe(long idEta, int iAnnee)
+        {
+            // The parameters hide the properties of the same name, so the fields are read here.
+            return private_idEta == idEta && private_iAnnee == iAnnee;
         }
         public long idId
         {
